IAccessEvidenceTable puts everything in one contract: reads, removals and subset replacements by the natural key, mixed in with operations on an ID, on whole collections or on the entire table. Code that only needs to look up evidence by display name must therefore accept a type that can also empty the table. The three keyed families are also hard to compare, because unrelated members sit between them. Make each keyed family usable as its own contract, with the table still offering all of them. Existing code written against IAccessEvidenceTable, including its implementation, must compile and behave as before.

The present interface is one flat list. It inherits four generic database interfaces and then declares GetByID, the keyed reads, GetAllOrderedByDisplayName, GetAll, RemoveByID, the keyed removals, RemoveAll, ReplaceSubset, the keyed replacements and finally SaveAll. Two kinds of member alternate here. One kind knows about the natural key and its leading parts. The other knows only about an ID, a collection or the whole table.

The header comment already describes the keyed members as a design of their own: reads, removals and subset replacements filter on the same prefixes in the same order. The type does not express that. GetAllByDisplayName ends the read family, and RemoveAllByDisplayName ends the removal family, but each is followed directly by members that have no filter. Whoever adds a filter has to find where each family starts and stops by reading the names.

The second cost falls on consumers. A class that only wants GetAllByDisplayName has no narrower type to ask for than the whole table. Its constructor or parameter then says nothing about what it does with the rows, and a test double for it has to supply removals and replacements that it never calls.

I want three small interfaces, one for each keyed family, with IAccessEvidenceTable inheriting them beside the four generic ones. The table keeps its own declarations of the members that are not keyed. I put the table first, so the main type still opens the file and reads as a short summary, and the three families follow in the order they have today: lookup, removal, replacement.

An alternative is to make the by-value replacement overloads default interface methods that forward to the ref overloads. That looks like a more direct attack on duplication, but it needs a language version and runtime that this project probably does not guarantee. AccessEvidenceTable also has public methods of its own for these operations, so default bodies would sit there unused. Another alternative is a key object in place of the separate strings, but that alters every signature callers rely on.

I deliberately leave GetByID, GetAll, RemoveByID, RemoveAll, ReplaceSubset and SaveAll declared on the table itself. Names that general could also exist on one of the generic database interfaces. Today a declaration on IAccessEvidenceTable would hide such a member. If I moved it to a sibling base interface, neither would hide the other, and a call through the table could become ambiguous. The names built from DisplayName and the other key parts are specific enough that this is very unlikely, so only those move. GetAllOrderedByDisplayName takes no filter, so it stays with GetAll.

Take a caller holding an IAccessEvidenceTable that calls GetAllByDisplayName("Reader"). Today the compiler finds the method on the table. Afterwards it finds it on the inherited lookup interface, with the same string parameter and the same AccessEvidenceCollection return type. The call is written identically and reaches the same implementing method. RemoveAllByDisplayName("Reader") works the same way through the removal interface.

Now take a component that should only read. Today its parameter has to be IAccessEvidenceTable, so a stray RemoveAll() inside it compiles. With the parameter typed as IAccessEvidenceKeyLookup, GetAllByDisplayName("Reader") still compiles and RemoveAll() is a compile error, because that name does not exist on the type. No consumer has to switch for this work to be complete. The narrower type is simply available when someone wants it.

The ref and by-value overloads need some care, since splitting a pair across two interfaces would scatter what the header asks maintainers to keep in step. Every keyed replacement goes into the same interface, so ReplaceSubsetByDisplayName("Reader", ref rows) and the form without ref stay side by side and overload resolution sees both. ReplaceSubset takes two collections and no key, so it belongs with the table.

On the implementing side, AccessEvidenceTable declares these members as public virtual methods and names IAccessEvidenceTable in its base list. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no new code. An implementation that used explicit syntax, qualified with IAccessEvidenceTable, would have to name the new interface for the keyed members. I should check for hand-written doubles that do this, and also for reflection that asks the table type for its methods, because GetMethods on an interface type does not return inherited ones. Dependent assemblies should be rebuilt together.

Two comments have to follow the structure. The summary on ReplaceSubset contrasts it with the keyed overloads below, and those will live in a different interface, so it has to name that interface. The file header has to explain how the pieces fit and tell a maintainer that a new filter concerns all three families. The prefix order and the remark about ref carry over unchanged, since both still hold.

There is no runtime logic to exercise here, so the main check is that the whole solution compiles, the implementation included. A small test can still pin the contract: assign an AccessEvidenceTable to each of the three narrower types and to IAccessEvidenceTable, then call one member through both routes and expect the same result. A check that the lookup type exposes no removal or replacement members would guard the separation, which is the part a later addition could most easily erode.

@@ -3,9 +3,12 @@
  * natural key. The key is display name, version, edition, publisher and operator manage state.
  * Reads, removals and subset replacements filter on leading parts of that key in a fixed order:
  * DisplayName, then Version, then Edition, then Publisher. Each subset replacement comes as a pair
- * of overloads, and only the ref form can leave a different collection in the caller's variable. A
- * maintainer adding a new filter should keep the by-value and ref pairs and the prefix order in
- * step.
+ * of overloads, and only the ref form can leave a different collection in the caller's variable.
+ *
+ * The keyed reads, removals and subset replacements each have an interface of their own.
+ * IAccessEvidenceTable joins them with the members that take an ID, whole collections or no filter.
+ * A maintainer adding a new filter should add it to all three keyed interfaces, and keep the
+ * by-value and ref pairs and the prefix order in step.
  */
 using System;
 using GalveTix.Database.API;
@@ -16,9 +19,41 @@
     public interface IAccessEvidenceTable : IDatabaseTable<AccessEvidenceCollection, AccessEvidence>, 
 												IDatabaseCollectionFactory<AccessEvidenceCollection, AccessEvidence>, 
 												IDatabaseTableCRUD<AccessEvidence>, 
-												IDatabaseObjectFactory<AccessEvidence> {
+												IDatabaseObjectFactory<AccessEvidence>,
+												IAccessEvidenceKeyLookup,
+												IAccessEvidenceKeyRemoval,
+												IAccessEvidenceKeyReplacement {
  
         AccessEvidence GetByID(Int32 p_AccessEvidenceID);
+
+
+        AccessEvidenceCollection GetAllOrderedByDisplayName();
+
+
+        AccessEvidenceCollection GetAll();
+
+
+        void RemoveByID(Int32 p_AccessEvidenceID);
+
+
+        void RemoveAll();
+
+
+        /// <summary>
+        /// Takes the previous and the new collections as separate arguments, unlike the overloads
+        /// of IAccessEvidenceKeyReplacement, which take the key values and one collection.
+        /// </summary>
+        void ReplaceSubset(AccessEvidenceCollection p_OldObjects, AccessEvidenceCollection p_Objects);
+
+
+        void SaveAll(AccessEvidenceCollection p_Objects);
+    }
+
+
+    /// <summary>
+    /// Reads that filter on the natural key, either in full or by its leading parts.
+    /// </summary>
+    public interface IAccessEvidenceKeyLookup {
 
 
 		/// <summary>
@@ -42,15 +77,13 @@
 
 
         AccessEvidenceCollection GetAllByDisplayName(String p_DisplayName);
+    }
 
 
-        AccessEvidenceCollection GetAllOrderedByDisplayName();
-
-
-        AccessEvidenceCollection GetAll();
-
-
-        void RemoveByID(Int32 p_AccessEvidenceID);
+    /// <summary>
+    /// Removals that filter on the natural key, with the same filters as IAccessEvidenceKeyLookup.
+    /// </summary>
+    public interface IAccessEvidenceKeyRemoval {
 
 
 		/// <summary>
@@ -69,16 +102,13 @@
 
 
         void RemoveAllByDisplayName(String p_DisplayName);
+    }
 
 
-        void RemoveAll();
-
-
-        /// <summary>
-        /// Takes the previous and the new collections as separate arguments, unlike the keyed
-        /// overloads below, which take the key values and one collection.
-        /// </summary>
-        void ReplaceSubset(AccessEvidenceCollection p_OldObjects, AccessEvidenceCollection p_Objects);
+    /// <summary>
+    /// Subset replacements that filter on leading parts of the natural key, in by-value and ref pairs.
+    /// </summary>
+    public interface IAccessEvidenceKeyReplacement {
 
 
         void ReplaceSubsetByDisplayNameVersionEditionPublisher(String p_DisplayName, String p_Version, String p_Edition, String p_Publisher, AccessEvidenceCollection p_Objects);
@@ -107,8 +137,5 @@
 
 
         void ReplaceSubsetByDisplayName(String p_DisplayName, ref AccessEvidenceCollection p_Objects);
-
-        
-        void SaveAll(AccessEvidenceCollection p_Objects);
     }
 }
